A constant limit is shown as its plain text, for example 100, but the same text entered again is only looked up as a tag name. If there is no such tag, the entry is refused, so a constant limit cannot be typed, or even confirmed unchanged, as text. Text that names no tag but is a finite number in culture-neutral notation (1.5, not 1,5) should give a constant limit with that text, without surrounding blanks, and no invalid reason. Text that resolves to a tag must still give that tag, and other text must be treated as today.

The converter works in both directions, but for constants the two directions do not match. When a limit of type Constant is converted to a string, the result is simply the stored text of the constant. When a string comes back in, the only reading on offer is a tag name: the text goes to the base converter, and if no handle comes out, the method returns null together with whatever reason the base converter set. Nothing in that branch can ever produce a constant limit.

The German comment above the branch explains why this matters. The string case exists so that an input/output field reacts when something is entered, and that field works with strings. So a user who sees 100 in the field and confirms it sends "100" into a path that only knows tags. The summary says the class converts between a limit, constants included, and its display string, so I treat this as a defect in the conversion and not as a missing feature elsewhere.

The first decision is the order of the two readings. I could test for a number first and ask the base converter only for the rest, which would save a lookup. But then a tag whose name happens to be all digits could no longer be entered, although it resolves today. I don't know whether the naming rules allow such tags, and I don't want the answer to depend on it. So the tag lookup stays first, and the number is considered only when the lookup yields no usable handle.

"No usable handle" covers null and an empty handle. For null, today's code returns null with the reason. An empty handle goes on to the next block, where an empty result ends in a None limit, so a number that took that route would silently lose its value. I check both with HmiObjectHandle.IsNullOrEmpty, which the file already uses on results that may be null. If the text is not a number, both cases continue exactly as before: null is returned with its reason, and an empty handle moves on to the handle block.

The out parameter needs care. By the time I recognise a constant, the base converter has probably already filled in a reason saying that the tag is unknown. If I returned a valid limit and left that reason in place, a caller that looks at the reason would still treat the entry as invalid. So the reason has to be reset to null in the constant case, and only there.

The second decision is what counts as a number. The culture argument is available, and accepting "1,5" under a German culture is tempting. But the constant is kept as text and displayed without any formatting, so nothing records which culture it was written in. Whatever reads that text later probably expects one fixed notation, and I would be adding values it might misread. I therefore accept only the invariant notation. "1,5" is still handled as a tag name only, just as now, which is a limitation but not a regression.

Double parsing with the Float style allows a sign, a decimal point, an exponent and surrounding white space, but no group separators, so "1,000" is not quietly taken as a thousand. It also accepts the words NaN and Infinity, which make no sense as limits, so I reject those explicitly. The parsed value serves only as a check. What goes into the limit is the typed text with outer blanks removed, so "1.50" stays "1.50" and is not rewritten to a shorter form.

Take "100" where no tag has that name and the lookup gives null. Under the present lines the result is null plus the base converter's reason. Under the new lines it is a Limit of type Constant with the text "100" and a null reason, and converting that limit to a string gives "100" again. Take "Motor" with no such tag: it does not parse as a number, so the result is null with the reason, before and after.

One ambiguity remains. If a constant limit holds "100" and a tag called "100" also exists, entering the text again selects the tag. The string alone can't tell the two apart, and preferring the tag keeps today's behaviour for that input. The comments that describe the string path have to change as well, because text without a handle no longer always ends in null.

Tests should pin down the round trip for "100", "-1.5" and "1e3", including the null reason, and that " 100 " is stored as "100". They should also check that "NaN", "1,5" and an unknown name still give what the tag lookup alone gives, and that a resolvable name yields a Tag limit even when it consists only of digits. That last case needs a base lookup that can be controlled, so it still has to be checked how easily a test can set one up.

@@ -9,7 +9,9 @@
 
 	/// <summary>
 	/// Converts between a Limit (none, constant or tag) and its display string or tag handle; the
-	/// base converter resolves tag names and handles.
+	/// base converter resolves tag names and handles. A string that names no tag but is a number
+	/// is read as a constant limit, so that the display string of such a limit can be entered
+	/// again.
 	/// </summary>
 	public sealed class LimitTagTypeConverter : HmiObjectHandleTypeConverter
 	{
@@ -74,13 +76,28 @@
 			// Der Fall string ist nötig, damit der In/Out Dialogfeld beim Eintrag auch reagiert. Dort wird string verwendet.
 			if (null != value as string)
 			{
-				// The base converter turns the typed name into a handle; the result may be null,
-				// and then null is returned with the reason set by the base converter.
-				value = base.DoConvertFrom(context, culture, (string)value, out invalidReason) as HmiObjectHandle; // könnte auch noch null sein...
-				if (null == value)
+				string text = (string)value;
+				// The base converter turns the typed name into a handle. A tag always takes
+				// precedence, even if its name looks like a number.
+				HmiObjectHandle hTagHandle = base.DoConvertFrom(context, culture, text, out invalidReason) as HmiObjectHandle; // könnte auch noch null sein...
+				if (HmiObjectHandle.IsNullOrEmpty(hTagHandle))
+				{
+					string constant;
+					if (true == TryGetConstant(text, out constant))
+					{
+						// The reason set by the base converter only concerns the tag lookup; the
+						// text is valid as a constant.
+						invalidReason = (HmiMultiLanguageString)null;
+						return new Limit(LimitType.Constant, constant, null);
+					}
+				}
+				// Neither a tag nor a constant: null is returned with the reason set by the base
+				// converter.
+				if (null == hTagHandle)
 				{
 					return null;
 				}
+				value = hTagHandle;
 			}
 
 			if (null != value as HmiObjectHandle)
@@ -97,7 +114,8 @@
 			{
 				return new Limit(LimitType.Tag, null, hmiobject.Handle);
 			}
-			// Value is never null at this point; a string that resolved to no handle returned above.
+			// Value is never null at this point; a string that resolved to no handle returned above,
+			// either as a constant limit or as null.
 			throw new NotSupportedException("type of value is not supported: " + value.GetType().FullName);
 		}
 
@@ -124,7 +142,8 @@
 				{
 					case LimitType.Constant:
 						// A constant limit shows its stored text as it is; no number formatting is
-						// applied.
+						// applied. DoConvertFrom accepts a number in culture-neutral notation as a
+						// constant again.
 						result = limit.Constant;
 						break;
 					case LimitType.Tag:
@@ -165,5 +184,27 @@
 			}
 			throw new NotSupportedException("Not supported destination type: " + destinationType.FullName);
 		}
+
+		/// <summary>
+		/// Checks whether the text is a finite number in culture-neutral notation and returns it
+		/// without surrounding blanks. The text itself is kept, because a constant limit stores and
+		/// shows its text without number formatting.
+		/// </summary>
+		private static bool TryGetConstant(string text, out string constant)
+		{
+			constant = null;
+			double number;
+			if (false == Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+			// "NaN" and "Infinity" can be parsed as well, but they are not usable as a limit.
+			if (Double.IsNaN(number) || Double.IsInfinity(number))
+			{
+				return false;
+			}
+			constant = text.Trim();
+			return true;
+		}
 	}
 }
